The material combine window is one object that is reused for every material, but each showing leaves state behind for the next one. Result slots beyond the current result count are destroyed, so a later material with more possible results shows only some of them. A hidden second info line never comes back. An owned count that once turned red stays red even when the player has enough. The grid also has no room for a result list longer than the slots placed in the scene. Every showing should present its material correctly, whatever was shown before.

The window lives on a shared UI layer, and the scene control reaches it through its component and calls ShowMaterialCombine with a material id. So the same combine_mate_combine instance, with the same Grid_Result children and the same labels, serves every material the player opens. ShowMaterialCombine and UpdateContent are written as if each call started from the scene's initial state. Three of the things they change are never put back.

The most damaging one is in UpdateContent. The loop runs over Grid_Result.transform.childCount. Each child whose index is below getDBList.Count gets that result's count and icon. Every child at or past the count is passed to GameObject.Destroy. Take a grid that starts with four slots. A material whose result_random_key yields three rows shows three icons and destroys the fourth slot. Afterwards the grid holds three children. If the player then opens a material with four possible results, the loop only reaches three children. It shows three icons, and gridx becomes (3 - 1) * -40 = -80 instead of -120. GetRewardMaterial still rolls over all four rows, because it queries db_combine_mate_result independently. So the player can receive a reward the window never showed.

The second problem is in ShowMaterialCombine. A result_text of "-" calls SetActive(false) on Text_Info2. The else branch only sets Text_Info2.Text and never activates the object again. After one "-" material, every later material's result text is written into an inactive object and stays invisible.

The third is the owned-count colour. UpdateContent sets Text_Have_Count.color to msystem.SetColor(255, 30, 35) when MaterialData.Get of the id is below combine_cnt. There is no branch for the other case. A material with 2 owned and 5 needed turns the text red. The next material, with 10 owned and 5 needed, still shows "10 / 5" in red.

A related gap is that the grid can never hold more results than the slots placed in the scene. Today any extra rows are silently skipped in the display.

The fix I want is to treat the grid's children as a pool that is collected once and kept. On the first UpdateContent, a CollectResultSlots helper records every child of Grid_Result in order in a resultSlots list. It also remembers the first slot's local position as resultSlotOrigin and the offset between the first two slots as resultSlotStep. When the scene holds only a single slot, the step falls back to Grid_Result.cellWidth along x. Later calls return early because the list already exists. That matters because nothing is destroyed anymore, so the list stays accurate.

A GetResultSlot helper returns the slot for an index. When the index is past the end of the list, it clones the first slot with GameObject.Instantiate. It parents the clone under Grid_Result, copies the template's local scale and rotation, and places it at resultSlotOrigin plus resultSlotStep times its index. It then adds the clone to the list, so later showings can reuse it too.

In the loop, the bound becomes slotTotal. That is the larger of the pooled slot count and the result count, or zero when the grid has no slots at all. Each result index fetches its slot through GetResultSlot and activates it, and the body that fills count and icon stays as it is. Each index past the result count is deactivated instead of destroyed. showCount and the gridx shift keep their meaning, so the centring formula does not change.

I considered keeping the loop over childCount and only swapping Destroy for SetActive(false). That alone fixes the shrinking grid. It still cannot show a result list longer than the authored slots, though, and those rows are exactly the ones the player could be rewarded with and never see. Cloning from the first slot keeps the look consistent with the prefab. Taking the spacing from the authored slots rather than a hard-coded number keeps the clones in line with whatever layout the scene uses. I also thought about calling the grid's own reposition. Its handling of inactive children depends on how the grid is set up, and this file positions the grid itself through localPosition, so placing clones explicitly is the safer choice.

For the colour, I capture Text_Have_Count.color once, at the start of the first UpdateContent. At that point no showing can have turned it red yet. A haveCountColorSaved flag keeps later calls from capturing red as the default. The existing red branch stays, and a new else restores haveCountDefaultColor. The comment above that check remains true, since below combine_cnt still means red.

For Text_Info2, the else branch now calls SetActive(true) before setting the text, and the comment there says so. UpdateContent's summary currently claims that slots past the count are destroyed, so it gets updated. The header also gains a note that the window is reused and each showing restores what an earlier one changed.

With the new code, the example sequence runs like this. Four slots, a three-result material: three active slots, the fourth inactive, gridx -80. Then a four-result material: the fourth slot is reactivated and filled, and gridx is -120. A six-result material on the same grid clones two slots at origin + step * 4 and origin + step * 5, and gridx is (6 - 1) * -40 = -200. An empty result list hides every slot. gridx then stays (0 - 1) * -40 = 40, the same value today's formula gives for zero rows. A grid with no children at all shows nothing, exactly as the childCount loop does today.

Some edge cases need attention. A cloned slot's template may be inactive when it is copied, for example when the first slot was hidden by an earlier empty list. The clone then starts inactive, but the loop activates it right after GetResultSlot returns. The clone also carries the template's current count text and icon, which are overwritten immediately. Nothing outside this class refers to grid children by index. The reward choice, the request fields, and the completion handling do not touch the grid or colours. So the server call, the sent amounts, and the reward flow stay exactly as they are.

A test should open several materials in sequence on one window: fewer results than slots, then more than slots, then zero. It should check the number of active slots, their filled counts, and the grid x each time. It should also check that the count text returns to its original colour after a shortfall is followed by a sufficient material. Finally, it should check that a "-" result_text followed by real text leaves Text_Info2 active with that text.

@@ -6,7 +6,8 @@
  * ConfirmCombineItem checks count and currency, picks one result into setRewardMate and posts the
  * combine. On success, the reply adjusts local materials and currencies, refreshes the inventory
  * window and closes this one. getDB is shared by every step, so ShowMaterialCombine must run
- * first.
+ * first. The same window is shown again for other materials, so each showing restores the result
+ * slots, the second info line and the count color that an earlier showing changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 	/// GetRewardMaterial fills it before AcquireMaterialForMaterial sends it.
 	/// </summary>
 	public string[] setRewardMate = new string[2];
+	/// <summary>
+	/// Result slots under Grid_Result in display order. The first one is the template for any extra
+	/// slot a longer result list needs; slots are hidden when unused, never destroyed.
+	/// </summary>
+	List<GameObject> resultSlots;
+	/// <summary>
+	/// Local position of the first slot and the offset between neighbouring slots, used to place
+	/// cloned slots in line with the authored ones.
+	/// </summary>
+	Vector3 resultSlotOrigin;
+	Vector3 resultSlotStep;
+	/// <summary>
+	/// Color Text_Have_Count had before the first showing, restored whenever the owned count is
+	/// enough.
+	/// </summary>
+	Color haveCountDefaultColor;
+	bool haveCountColorSaved = false;
 
 	public void ShowMaterialCombine(string material_id){
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(9);
@@ -47,10 +65,12 @@
 		// Text 372 is used as a format string with combine_cnt as its argument.
 		Text_Info.Text = string.Format(msystem.TextLoad(372), getDB["combine_cnt"]);
 		
-		// A result_text of "-" hides the second info line instead of filling it.
+		// A result_text of "-" hides the second info line instead of filling it; any other value
+		// shows it again, since an earlier material may have hidden it.
 		if(getDB["result_text"] == "-"){
 			Text_Info2.gameObject.SetActive(false);
 		}else{
+			Text_Info2.gameObject.SetActive(true);
 			Text_Info2.Text = getDB["result_text"];
 		}
 		
@@ -68,18 +88,29 @@
 	}
 	
 	/// <summary>
-	/// Each grid child below the result row count gets that row's count and icon, and every child
-	/// past the count is destroyed.
+	/// Each result row gets a slot under Grid_Result showing that row's count and icon; slots are
+	/// cloned from the first one when the grid holds too few. Slots past the count are hidden so a
+	/// later showing with more results can use them again.
 	/// </summary>
 	void UpdateContent(){		
 		// 아이템 표시
 		Dictionary<int,Dictionary<string,string>> getDBList = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData (
 			"db_combine_mate_result", "key", getDB["result_random_key"]);
 		
+		CollectResultSlots();
+		// The count color is remembered before the first showing can turn it red.
+		if(!haveCountColorSaved){
+			haveCountDefaultColor = Text_Have_Count.color;
+			haveCountColorSaved = true;
+		}
+		
 		int showCount = 0;
-		for(int i = 0 ; i < Grid_Result.transform.childCount ; i++){
-			GameObject thisObj = Grid_Result.transform.GetChild(i).gameObject;
+		// With no slot to copy nothing is shown; otherwise every result and every pooled slot is visited.
+		int slotTotal = resultSlots.Count > 0 ? Mathf.Max(resultSlots.Count, getDBList.Count) : 0;
+		for(int i = 0 ; i < slotTotal ; i++){
 			if(i < getDBList.Count){
+				GameObject thisObj = GetResultSlot(i);
+				thisObj.SetActive(true);
 				// The icon name comes from looking up the row's mate_id in db_combine_mate_list.
 				thisObj.transform.FindChild("count").GetComponent<tk2dTextMesh>().text = getDBList[i]["mate_count"];
 				
@@ -90,7 +121,7 @@
 						
 				showCount++;
 			}else{
-				GameObject.Destroy(thisObj);
+				resultSlots[i].SetActive(false);
 			}
 		}
 
@@ -103,9 +134,57 @@
 		// An owned count below combine_cnt turns the count text red.
 		if(Memory.Instance.MaterialData.Get(getDB["id"].ToInt()) < getDB["combine_cnt"].ToInt()){																				
 			Text_Have_Count.color = msystem.SetColor(255, 30, 35);
+		}else{
+			Text_Have_Count.color = haveCountDefaultColor;
 		}
 		
 		Text_Price.text = getDB["price_value"];		
+	}
+	
+	/// <summary>
+	/// Records the children of Grid_Result once, in order, along with the first slot's position and
+	/// the spacing between slots. The list is kept for every later showing.
+	/// </summary>
+	void CollectResultSlots(){
+		if(resultSlots != null){
+			return;
+		}
+		
+		resultSlots = new List<GameObject>();
+		for(int i = 0 ; i < Grid_Result.transform.childCount ; i++){
+			resultSlots.Add(Grid_Result.transform.GetChild(i).gameObject);
+		}
+		
+		if(resultSlots.Count == 0){
+			return;
+		}
+		
+		resultSlotOrigin = resultSlots[0].transform.localPosition;
+		// Two authored slots give the spacing directly; a single slot falls back to the grid cell width.
+		if(resultSlots.Count > 1){
+			resultSlotStep = resultSlots[1].transform.localPosition - resultSlotOrigin;
+		}else{
+			resultSlotStep = new Vector3(Grid_Result.cellWidth, 0, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the slot for the given index, cloning the first slot into place as often as needed
+	/// when the index is past the slots collected so far. Needs at least one collected slot.
+	/// </summary>
+	GameObject GetResultSlot(int index){
+		while(resultSlots.Count <= index){
+			GameObject template = resultSlots[0];
+			GameObject slot = GameObject.Instantiate(template) as GameObject;
+			slot.name = template.name;
+			slot.transform.parent = Grid_Result.transform;
+			slot.transform.localScale = template.transform.localScale;
+			slot.transform.localRotation = template.transform.localRotation;
+			slot.transform.localPosition = resultSlotOrigin + resultSlotStep * resultSlots.Count;
+			resultSlots.Add(slot);
+		}
+		
+		return resultSlots[index];
 	}
 	
 	/// <summary>
